The brush resources tree always shows every brush it was initialized with. When the system brushes are included, the list is long, and the only way to find a known brush is to scroll. Let the control take a filter text, settable from code or bindable in a template, that narrows the tree to brushes whose names contain every word typed, in any letter case. Groups without a match should disappear, and groups with matches should be open. Clearing the text brings all brushes back. Filtering must not report a chosen brush, and an unfiltered tree must behave as today.

The tree is filled in exactly one place. `Initialize` assigns `ItemsSource` from `GroupsFromResourceItems(resourceItems)` and then queues an action that opens the group containers and makes them unfocusable. After that the control keeps no usable record of what it displays. It has no notion of a subset, so the only way to show fewer brushes is for the caller to call `Initialize` again with a shorter list.

Calling `Initialize` again is a poor substitute for a filter. The method can append the `SystemColors` brushes to the list it receives, so repeated calls with the same list add them repeatedly. The brush editor passes its own `BrushResources` list together with `AutomaticallyAddSystemBrushResources`, so re-initializing on every keystroke would keep growing that list. Filtering therefore has to work below `Initialize`, on data that has already been completed.

I want a public dependency property, `FilterText`, because this is a templated control. A template author can then put a `TextBox` next to the tree and bind it, without the control requiring another named part. The property binds two-way by default, which suits a text box. Making the text box a required template part would break every existing custom template, so I rule that out.

The control needs a source to regroup from when the text changes. I keep a copy of the list in `_resourceItems`, taken at the point where the groups are built today. A copy matters because the list belongs to the caller. Today, items added to that list after initialization do not show up in the tree, since the groups are built once. If I held the caller's list itself, the next change of the filter would suddenly reveal such additions, including system brushes appended on behalf of another control sharing the list.

I take the copy with `GetRange` rather than with the `List` copy constructor. A null list without system brushes fails today with a `NullReferenceException` when the grouping enumerates it. Calling `GetRange` on null fails with that same exception type, whereas the constructor would throw `ArgumentNullException`.

Assigning `ItemsSource` and queuing the expansion move together into `UpdateTreeViewItems`, because a filter change needs both. Regrouping creates new `PropertyGridBrushGroupItem` objects, so the tree generates new containers for them, and these start out collapsed and focusable. Without the queued action, a filter would leave the user with closed headers hiding the matches.

The expansion rule needs one addition. `Initialize` accepts `automaticallyExpandGroupItems`, and I remember it in `_expandGroupItems` so that an unfiltered rebuild honours it. While a filter is active, the groups open regardless of that flag, because a match inside a closed group is of little use. One consequence is that a group the user collapsed by hand opens again after a filter change if the flag is true. I accept that, since the rebuilt groups are new objects and there is no collapse state to carry over.

For matching, I split the text on whitespace and require each term to occur in the brush name, using `OrdinalIgnoreCase`. A single substring test would be simpler, but names such as `WindowTextBrush` contain no spaces, so the natural input "window text" would find nothing. An empty term array matches everything, which means the unfiltered case needs no separate branch. It also never reads `Name`, so an item without a name still shows when there is no filter and is only left out when there is one.

Take a list with `WindowBrush`, `WindowFrameBrush` and `WindowTextBrush` in the System group and `AccentBrush` in another group. Today the tree shows two groups holding three brushes and one brush, whatever the user is looking for. With `FilterText` set to "window text", the terms are "window" and "text", only `WindowTextBrush` contains both, and the tree shows the System group with that one brush. The other group is absent, because `GroupsFromResourceItems` creates a group only when it meets an item of that type. With "accent" the result is the opposite: only the group with `AccentBrush` remains. When the text is empty again, all four brushes return in their earlier order, since `Where` preserves the order of the copy.

The text can change without its terms changing, for instance when the user types a space after "window". Rebuilding then would drop the selection and reset the groups for no benefit. The changed callback therefore compares the terms of the old and new values with `SequenceEqual` and returns when they are equal. A null value is treated the same as an empty one, because a binding can easily deliver null.

The timing of the property relative to the template also matters. A value set in XAML can arrive before the tree part has been found or before `Initialize` has run. The callback returns while `_treeView` or `_resourceItems` is null, and nothing is lost, because `Initialize` ends in `UpdateTreeViewItems`, which reads the current `FilterText`. The filter also survives a later `Initialize` with another list, which is what a user with text still in the box would expect.

Replacing `ItemsSource` while a brush is selected makes the tree drop that selection or move it to a top-level item. The handler casts `e.NewValue` to `PropertyGridBrushResourceItem` and raises the event only if the cast succeeds, and top-level items are always groups. So filtering does not report a brush, and there is no need to detach the handler during the rebuild. The previous selection is not restored when the filter is cleared. Restoring it would make the handler report the brush a second time, as if the user had chosen it again.

For existing callers nothing changes as long as the property stays at its default. The editor calls `Initialize` with the same three arguments, the grouping receives the same items in the same order, and the queued action runs at the same `Loaded` priority. One narrow case remains: if the flag is false and a filter is set and cleared before the dispatcher reaches `Loaded` priority, the earlier queued action still opens the groups. This only affects whether the headers start open, so I do not add bookkeeping for it.

Tests should pin down that a null, empty or blank filter shows every brush, that "WINDOW text" finds `WindowTextBrush` but not `WindowBrush`, and that groups without matches disappear. They should set the filter both before and after `Initialize`, and check that the caller's list has the same count before and after a filter change. With a brush selected, changing the filter must not raise `BrushResourceItemSelected`. After the dispatcher has run, filtered groups should be expanded and unfocusable even when `Initialize` was called with `automaticallyExpandGroupItems` set to false.

@@ -4,7 +4,8 @@
  * arguments are then stored and replayed from OnApplyTemplate once the tree part is found. Each
  * initialization can append the SystemColors brushes, groups the items by group type, and
  * afterwards expands the group nodes and makes them unfocusable. Selecting a brush raises
- * BrushResourceItemSelected, and ClearTreeViewSelection removes such a selection.
+ * BrushResourceItemSelected, and ClearTreeViewSelection removes such a selection. FilterText
+ * narrows the tree to the brushes whose names contain every word of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		private bool _initializationPending;
 		private List<PropertyGridBrushResourceItem> _pendingResourceItems;
 		private bool _pendingAutomaticallySystemBrushResources;
+		/// <summary>
+		/// Copy of all items of the last completed Initialize call, from which the tree is rebuilt
+		/// when FilterText changes. Null until then.
+		/// </summary>
+		private List<PropertyGridBrushResourceItem> _resourceItems;
+		/// <summary>
+		/// Whether groups are expanded while no filter is active.
+		/// </summary>
+		private bool _expandGroupItems;
 
 		#endregion // Member Variables
 
@@ -50,6 +60,55 @@
 		}
 
 		#endregion // Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// Identifies the <see cref="FilterText"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+			"FilterText",
+			typeof(string),
+			typeof(PropertyGridBrushResourcesTreeViewControl),
+			new FrameworkPropertyMetadata(
+				string.Empty,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnFilterTextChanged
+			)
+		);
+
+		/// <summary>
+		/// Gets or sets the text that limits which brushes are shown. A brush is shown if its name
+		/// contains every whitespace-separated word of the text, ignoring case. Null, empty or
+		/// blank text shows all brushes.
+		/// </summary>
+		public string FilterText
+		{
+			get { return (string)this.GetValue(FilterTextProperty); }
+			set { this.SetValue(FilterTextProperty, value); }
+		}
+
+		private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (PropertyGridBrushResourcesTreeViewControl)d;
+
+			// Before the tree is filled there is nothing to rebuild; Initialize reads the current
+			// FilterText itself.
+			if (null == control._treeView || null == control._resourceItems)
+			{
+				return;
+			}
+
+			// A change in whitespace only keeps the tree, with its selection, as it is.
+			if (GetFilterTerms((string)e.OldValue).SequenceEqual(GetFilterTerms((string)e.NewValue)))
+			{
+				return;
+			}
+
+			control.UpdateTreeViewItems();
+		}
+
+		#endregion // Public Properties
 
 		#region Base Class Overrides
 
@@ -163,7 +222,62 @@
 				}
 			}
 
-			this._treeView.ItemsSource = PropertyGridBrushResourcesTreeViewControl.GroupsFromResourceItems(resourceItems);
+			// The copy keeps later changes to the caller's list out of the tree when a new
+			// FilterText regroups the items.
+			this._resourceItems = resourceItems.GetRange(0, resourceItems.Count);
+			this._expandGroupItems = automaticallyExpandGroupItems;
+
+			this.UpdateTreeViewItems();
+		}
+
+		#endregion // Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds one group per distinct GroupType and adds each brush to the group of its type.
+		/// For example, two System items and one item of another type give two groups, with the
+		/// System group holding two brushes. A type without any passed item gets no group, so a
+		/// filter never leaves an empty group behind.
+		/// </summary>
+		private static IEnumerable<PropertyGridBrushGroupItem> GroupsFromResourceItems(IEnumerable<PropertyGridBrushResourceItem> brushResourceItems)
+		{
+			var dictionary = new Dictionary<PropertyGridBrushGroupType, PropertyGridBrushGroupItem>();
+
+			foreach (PropertyGridBrushResourceItem item in brushResourceItems)
+			{
+				var groupType = item.GroupType;
+				PropertyGridBrushGroupItem groupItem = null;
+
+				if (dictionary.TryGetValue(groupType, out groupItem))
+				{
+					groupItem.AddItem(item);
+				}
+				else
+				{
+					var tmpGroupItem = new PropertyGridBrushGroupItem(groupType);
+					tmpGroupItem.AddItem(item);
+					dictionary.Add(item.GroupType, tmpGroupItem);
+				}
+			}
+
+			return dictionary.Values.ToList();
+		}
+
+		/// <summary>
+		/// Fills the tree with the groups of all items that match FilterText. Requires the tree part
+		/// and the stored resource items.
+		/// </summary>
+		private void UpdateTreeViewItems()
+		{
+			string[] filterTerms = GetFilterTerms(this.FilterText);
+
+			// Matches inside a collapsed group would stay hidden, so an active filter always expands.
+			bool expandGroupItems = this._expandGroupItems || filterTerms.Length > 0;
+
+			this._treeView.ItemsSource = PropertyGridBrushResourcesTreeViewControl.GroupsFromResourceItems(
+				this._resourceItems.Where(item => MatchesFilter(item, filterTerms))
+			);
 
 			// Runs later on the dispatcher at Loaded priority, after layout. A group whose container
 			// ContainerFromItem cannot yet return is left unexpanded and focusable.
@@ -177,7 +291,7 @@
 							var treeViewItem = this._treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 							if (null != treeViewItem)
 							{
-								if (automaticallyExpandGroupItems)
+								if (expandGroupItems)
 								{
 									treeViewItem.IsExpanded = true;
 								}
@@ -193,37 +307,28 @@
 			);
 		}
 
-		#endregion // Internal Methods
-
-		#region Private Methods
-
-		/// <summary>
-		/// Builds one group per distinct GroupType and adds each brush to the group of its type.
-		/// For example, two System items and one item of another type give two groups, with the
-		/// System group holding two brushes.
-		/// </summary>
-		private static IEnumerable<PropertyGridBrushGroupItem> GroupsFromResourceItems(IEnumerable<PropertyGridBrushResourceItem> brushResourceItems)
-		{
-			var dictionary = new Dictionary<PropertyGridBrushGroupType, PropertyGridBrushGroupItem>();
-
-			foreach (PropertyGridBrushResourceItem item in brushResourceItems)
-			{
-				var groupType = item.GroupType;
-				PropertyGridBrushGroupItem groupItem = null;
-
-				if (dictionary.TryGetValue(groupType, out groupItem))
-				{
-					groupItem.AddItem(item);
-				}
-				else
-				{
-					var tmpGroupItem = new PropertyGridBrushGroupItem(groupType);
-					tmpGroupItem.AddItem(item);
-					dictionary.Add(item.GroupType, tmpGroupItem);
-				}
-			}
-
-			return dictionary.Values.ToList();
+		/// <summary>
+		/// Splits the filter text at whitespace. Null or blank text gives an empty array.
+		/// </summary>
+		private static string[] GetFilterTerms(string filterText)
+		{
+			if (null == filterText)
+			{
+				return new string[0];
+			}
+
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if the item's name contains every term, ignoring case. Without terms every item
+		/// matches, even one that has no name.
+		/// </summary>
+		private static bool MatchesFilter(PropertyGridBrushResourceItem item, string[] filterTerms)
+		{
+			return filterTerms.All(
+				term => null != item.Name && item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+			);
 		}
 
 		#endregion // Private Methods
@@ -236,7 +341,8 @@
 			PropertyGridBrushResourceItem itemValue = e.NewValue as PropertyGridBrushResourceItem;
 
 			// Only brush entries raise the event. Selecting a group header, or a selection cleared
-			// to null, raises nothing.
+			// to null, raises nothing. Rebuilding the tree for a new FilterText is therefore silent,
+			// because its top-level items are groups.
 			if (null != itemValue)
 			{
 				this.RaiseBrushResourceItemSelected(
